Unpacking a message header gives wrong results on bad or repeated input. If the byte array is shorter than 32 bytes, ConvertFromByte overwrites some fields before it throws, leaving a half-old, half-new header. If the same PkgHead unpacks twice without Clear in between, it silently returns the earlier header, even when the second array is too short. A too-short array should always fail with EndOfStreamException, as it does now on a fresh instance, and leave every field as it was. Each unpack should reflect only the bytes passed to it, whether or not Clear was called.

ConvertFromByte copies the whole source array into a long-lived readStream, rewinds it to position 0, and then pulls eight 32-bit values out through binaryReader, assigning each field as soon as its value is read. Two problems come from that arrangement: nothing looks at the length of source before fields start changing, and the stream remembers bytes from earlier calls. The second is already admitted in the comment on Clear, which says that new bytes land after the old ones while the reads start at 0.

Take the short case first, with a 20-byte array on a fresh instance. CmdID, MsgSeqID, Timestamp, IsRetry and Reserve are all assigned from the 20 bytes, then the read for EncryptType runs out of data and throws EndOfStreamException. The object now holds five fields from the broken input and three from before. A caller that catches the exception and goes on using the instance has a header that no peer ever sent. With the new lines the length is compared with HEAD_LENGTH first, 20 is less than 32, and the exception comes out before any field is touched.

The reuse case is quieter and worse. Suppose one instance unpacks a valid header with CmdID 7 and then, without Clear, one with CmdID 9. After the first call the stream position is 32, so the second array is written at 32 to 63, the position goes back to 0, and CmdID comes out as 7 again. No exception hints that anything is wrong. Reading from the array that was passed in gives 9.

The two combine badly. If the second array has only 10 bytes, the present lines still find 32 old bytes at the front, so the short input passes as a valid header. And after the failed 20-byte call, a following complete header is written from position 20, so the reads get 20 stale bytes plus the first 12 of the new ones. The new CmdID, MsgSeqID and Timestamp then turn up in EncryptType, CompressType and NotifyMsgSeqID. Under the new lines the 10-byte array throws, and the complete header decodes cleanly whatever happened before it.

The smallest repair would be to truncate readStream at the top of ConvertFromByte and add the length check. That works, but it keeps a stream whose only job is to hold a copy of bytes the caller already supplied in an array, and every future change to the method would have to respect its position and length. Wrapping source in a new MemoryStream and BinaryReader on each call also removes the stale state, at the cost of two objects per header. I prefer to decode straight from source with a running offset, so there is no retained read state to go stale. The readStream and binaryReader members then have no purpose and go away, along with their setup in the constructor and their half of Clear.

For decoding I use BitConverter.ToInt32 followed by the same IPAddress.NetworkToHostOrder call and the same uint cast. On a little-endian machine BitConverter gives the same integer that BinaryReader.ReadInt32 gives, so the wire interpretation does not change: the bytes 00 00 00 07 still become 7, and FF FF FF FF still becomes 4294967295 after the cast. A small private helper advances the offset by four bytes, so the field order stays readable as a plain sequence and no hand-written index can drift. BitConverter lives in System, so that import is needed.

I keep EndOfStreamException for short input instead of switching to ArgumentException. The present comment promises that type, and any caller that handles truncated data probably catches it. The message does change: it now states how many bytes are needed and how many arrived, which is more useful than the generic text from the reader. An empty array is simply the shortest case and takes the same path. A null source still fails with NullReferenceException on source.Length, as it does today, and I see no reason to alter that here.

Longer arrays must stay valid, because a receive buffer probably holds the body behind the header. The check therefore rejects only lengths below 32; exactly 32 passes, and so does 33 or 4096. Bytes past the header are still ignored, but they are no longer copied into an internal buffer, so a large message does not make the header object grow.

Clear has to stay public and keep working, since callers that unpack correctly today probably rely on it between uses. It still empties writeStream, because packing still appends a second header if it is not reset. I leave that side alone: the stream is handed out to the caller, who may add to it, so emptying it implicitly is a different decision. Calling Clear before an unpack remains harmless and is just no longer required.

Several comments become false and need to move with the code. The description at the top says both internal streams accumulate, the one on Clear describes the stale read, and the one on ConvertFromByte says extra bytes are stored. Each should state the new contract, including that a failed unpack leaves the previous values in place.

Tests should pin four things. Two different headers unpacked in a row without Clear each yield their own values. Arrays of 0, 20 and 31 bytes throw EndOfStreamException with all eight fields unchanged, both on a fresh instance and after a successful unpack. A good header decodes correctly straight after such a failure. Finally, an array of exactly 32 bytes and one with trailing bytes give the same eight values, including one above int.MaxValue to guard the cast.

@@ -2,9 +2,10 @@
  * Packs and unpacks a fixed 32-byte message header of eight unsigned 32-bit fields in network
  * (big-endian) byte order. ConvertToMemoryStream writes the fields in declaration order into an
  * internal stream and returns that stream itself. ConvertFromByte reads the fields back in the
- * same order. Both internal streams accumulate, so Clear must be called between uses of one
- * instance.
+ * same order, straight from the bytes it is given. The internal stream accumulates, so Clear must
+ * be called before one instance packs a second header; unpacking does not need it.
  */
+using System;
 using System.IO;
 using System.Net;
 
@@ -33,26 +34,20 @@
         private MemoryStream writeStream = new MemoryStream(STREAM_LENGTH);
         private BinaryWriter binaryWriter;
 
-        private MemoryStream readStream = new MemoryStream(STREAM_LENGTH);
-        private BinaryReader binaryReader;
-
         public PkgHead()
         {
             binaryWriter = new BinaryWriter(writeStream);
-            binaryReader = new BinaryReader(readStream);
         }
 
         /// <summary>
         /// Without this reset, ConvertToMemoryStream appends a second header after the first.
-        /// ConvertFromByte would also write new bytes after the old ones yet read from position 0,
-        /// returning the previous header.
+        /// Only packing needs it: ConvertFromByte keeps no bytes between calls. The header fields
+        /// themselves are left as they are.
         /// </summary>
         public void Clear()
         {
             writeStream.Position = 0;
             writeStream.SetLength(0);
-            readStream.Position = 0;
-            readStream.SetLength(0);
         }
 
         //Protocl to stream
@@ -79,23 +74,41 @@
         }
 
         /// <summary>
-        /// source must hold at least 32 bytes, or the reads throw EndOfStreamException; any bytes
-        /// past the first 32 are stored but ignored.
+        /// source must hold at least 32 bytes; any bytes past the first 32 are ignored. A shorter
+        /// source throws EndOfStreamException before any field is assigned, so the instance keeps
+        /// its previous values. The result depends only on source, so Clear is not needed between
+        /// calls.
         /// </summary>
         public void ConvertFromByte(byte[] source)
         {
-            readStream.Write(source, 0, source.Length);
-            readStream.Position = 0;
+            // Checked up front: failing halfway would leave a mix of old and new fields.
+            if (source.Length < HEAD_LENGTH)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Message header needs {0} bytes but only {1} were given.", HEAD_LENGTH, source.Length));
+            }
+
+            int offset = 0;
 			   
-            CmdID  = (uint)IPAddress.NetworkToHostOrder(binaryReader.ReadInt32());
-            MsgSeqID = (uint)IPAddress.NetworkToHostOrder(binaryReader.ReadInt32());
-            Timestamp =  (uint)IPAddress.NetworkToHostOrder(binaryReader.ReadInt32());
-            IsRetry = (uint)IPAddress.NetworkToHostOrder(binaryReader.ReadInt32());
-            Reserve = (uint)IPAddress.NetworkToHostOrder(binaryReader.ReadInt32());
+            CmdID = ReadField(source, ref offset);
+            MsgSeqID = ReadField(source, ref offset);
+            Timestamp = ReadField(source, ref offset);
+            IsRetry = ReadField(source, ref offset);
+            Reserve = ReadField(source, ref offset);
 
-            EncryptType =  (uint)IPAddress.NetworkToHostOrder(binaryReader.ReadInt32());
-            CompressType = (uint)IPAddress.NetworkToHostOrder(binaryReader.ReadInt32()); 
-            NotifyMsgSeqID = (uint)IPAddress.NetworkToHostOrder(binaryReader.ReadInt32());
+            EncryptType = ReadField(source, ref offset);
+            CompressType = ReadField(source, ref offset);
+            NotifyMsgSeqID = ReadField(source, ref offset);
+        }
+
+        /// <summary>
+        /// Reads one big-endian field at offset and moves offset on to the next field.
+        /// </summary>
+        private static uint ReadField(byte[] source, ref int offset)
+        {
+            int networkValue = BitConverter.ToInt32(source, offset);
+            offset += sizeof(int);
+            return (uint)IPAddress.NetworkToHostOrder(networkValue);
         }
     }
 }
